Every overhead line key-in handler repeats the same guard sequence by hand: the project check, the open-file check and, for drawing commands, the 3D model check with its message. The copies have drifted. Two handlers also check the active rail point before the open-file check, which already covers that case. New commands would have to copy the whole block again and could easily get the order or the message wrong.

The guard sequence should live in one place, and each command should declare only whether it needs a 3D model. Users must see exactly the same messages, in the same order, with the same outcomes as today.

Each command handler in this class follows the same shape. It calls ProjectManager.Instance.CheckActiveProject(true) and returns if that fails. It then calls CheckActiveOpenFileVaild(CivilTypes.OverheadLine). For drawing and modelling commands it also calls KSJView.MakeThreeDViewActive(), reads GetActiveDgnModel().Is3d, and shows "请先激活三维模型在进行操作" if the model is not 3D. Only then does it install its command. The block appears eight times with the 3D step and once without it, in ExportOCLPreplanFileCMD. The only real difference between the copies is which command class is constructed at the end.

The copies are not quite identical. CreateOCLPreconfigurationCMD and ExportOCLPreplanFileCMD first read ProjectManager.Instance.ActiveRailPoint and show "当前工点为空" when it is null. Only after that do they call CheckActiveOpenFileVaild, which tests the same rail point and shows the same message. The other handlers rely on CheckActiveOpenFileVaild alone. A comment in CreateOCLSectionModelsCMD says this explicitly, and a comment in CreateOCLPreconfigurationCMD admits the duplicate check changes nothing visible. So the duplication causes noise and inconsistency, and any future command has a dozen lines to copy and a good chance of getting them wrong.

I will pull the sequence into one private static method that returns whether the command may proceed. It takes a single flag saying whether the 3D model check applies. It runs the project check, then CheckActiveOpenFileVaild for OverheadLine, then, if the flag is set, MakeThreeDViewActive followed by the Is3d test and its message. Each handler then becomes a call to this method with true or false, and installs its command when the method returns true. ExportOCLPreplanFileCMD passes false, so it can still be installed from a 2D active model as its comment describes.

I considered a larger step: a table that maps key-in names to command factories, or a generic install helper that takes a delegate creating the command. The key-in entry points are public static methods that the platform probably binds by name from a command table. Their signatures and names have to stay exactly as they are, and each still needs its own body. A delegate-based helper would save one line per handler and make the call sites harder to read. A boolean guard method is the smallest shape that removes the duplication and keeps each handler obvious.

The two file-creation handlers, CreateOCLFileCmd and CreateOCLPreconfigurationFileCMD, stay outside this consolidation. They do not call CheckActiveOpenFileVaild at all, because the file they create does not exist yet. They need the rail point itself to call AddCivilItemSubObject on, so their explicit null check is genuinely needed. Merging them would mean a generic helper over CreateOCLFileForm<T>, and I do not know what constraints that form's type parameter carries. I leave both handlers as they are.

Dropping the explicit rail point check from the two handlers that have it must not change the user-visible order. Today CheckActiveOpenFileVaild first calls Session.Instance.GetActiveDgnFile().GetFileName() and only then tests the rail point for null. The explicit check in those handlers runs before any file lookup. To make the consolidation exactly equivalent, I move the file-name lookup in CheckActiveOpenFileVaild below the null test. The method then looks at the rail point first, shows "当前工点为空" and returns false when it is null, and reads the active file name only when there is a rail point to compare it against. The method's return values and messages are unchanged. Only the moment the file name is read moves, and the value is not used on the null path.

The first example is CreateOCLPreconfigurationCMD with a valid project and no active rail point. Today the explicit check shows "当前工点为空" and returns, and nothing is installed. With the new lines, the guard method passes the project check and calls CheckActiveOpenFileVaild. Its first step is now the null test, which shows the same "当前工点为空" once and returns false, so the guard returns false and nothing is installed. The user sees one message box with the same text, as before.

The second example is CreateOCLSectionModelsCMD with a rail point whose overhead line files do not include the open file. Today CheckActiveOpenFileVaild builds the default prompt from KSJEnum.GetDescrption(CivilTypes.OverheadLine), with the description in both {0} slots, shows it and returns false, so the if block is skipped. With the new lines, the guard method makes the same call, gets the same message box, and returns false before reaching MakeThreeDViewActive. As before, no view is activated and nothing is installed.

The third example is ExportOCLPreplanFileCMD with a valid file and a 2D active model. Today it installs ExportOCLPreplanFileCommand because it never tests Is3d. With the new lines it passes false for the 3D flag. The guard skips MakeThreeDViewActive and the Is3d test and returns true, so the export is still installed. Passing false matters because the 3D branch also calls MakeThreeDViewActive, which would change the active view for an export that never did that before.

For the drawing commands the order inside the 3D branch matters. MakeThreeDViewActive runs before Is3d is read, so the test sees the model as it is after activation. I keep that order and move the explanatory comment into the guard method along with it. The "请先激活三维模型在进行操作" message stays character for character.

Several comments need updating so none of them are left false. The file header says handlers run "in some handlers a null check on the active rail point". After this change that applies only to the two file-creation handlers, so the header now describes the shared guard sequence and notes that CheckActiveOpenFileVaild covers an empty rail point. The per-handler comments about guard order, such as "installed only after the project, file and 3D checks have all passed", stay true but now point at the shared method. The comment in CreateOCLPreconfigurationCMD about checking the rail point directly goes away with the check it described.

To keep the size down and avoid touching trailing whitespace, each handler keeps its closing braces. Its body becomes an if on the guard method with a braced block around the Install call. The existing closing braces of the old if block and of the method still close them. The XML doc summaries on the handlers are untouched. The guard method is private, so it adds nothing to the class's surface. Since the class itself is internal, nothing outside the assembly could have depended on the old bodies anyway.

A test should pin down, for each handler, which guard failures lead to which single message and that no command is installed. A null rail point should show "当前工点为空" exactly once, including in CreateOCLPreconfigurationCMD. A file outside the rail point should show the formatted prompt, with MakeThreeDViewActive not called. A 2D model should show the 3D message for every drawing command, while ExportOCLPreplanFileCMD still installs. A failed project check should stop each handler before any rail point or file access. Since these call into the platform session, such a test probably needs the session and ProjectManager behind fakes, and that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Static key-in handlers for overhead contact line work; each takes an unparsed argument string it
- * never reads. Each handler runs guards in a fixed order: the active project check, in some
- * handlers a null check on the active rail point, CheckActiveOpenFileVaild for the OverheadLine
- * civil type, and for drawing commands a 3D model check. Any failed guard shows a message box or
- * returns silently, so no command is installed. The two file-creation handlers open a modal form
+ * never reads. Each command handler runs one shared guard sequence in a fixed order: the active
+ * project check, CheckActiveOpenFileVaild for the OverheadLine civil type (which also covers an
+ * empty active rail point), and for drawing commands a 3D model check. Any failed guard shows a
+ * message box or returns silently, so no command is installed. The two file-creation handlers
+ * check the active rail point themselves, open a modal form
  * and, only on OK, register the form's models with the active rail point.
  */
 using System.Windows.Forms;
@@ -24,16 +25,19 @@
         /// </summary>
         public static bool CheckActiveOpenFileVaild(CivilTypes civilType, string prompt = "")
         {
+            // The rail point is tested before any file lookup, so an empty rail point shows its
+            // message first, as a direct null check in a handler would.
+            var activeRailPoint = ProjectManager.Instance.ActiveRailPoint;
+            if (null == activeRailPoint)
+            {
+                MessageBox.Show("当前工点为空");
+                return false;
+            }
+
             // This is the full name of the file open in the platform session, which FileExist
             // compares against the rail point's files for the given civil type.
             var activeFileName = Bentley.MstnPlatformNET.Session.Instance.GetActiveDgnFile().GetFileName();
 
-            var activeRailPoint = ProjectManager.Instance.ActiveRailPoint;
-            if (null == activeRailPoint)
-            {
-                MessageBox.Show("当前工点为空");
-                return false;
-            }
             if (activeRailPoint.FileExist(civilType, activeFileName))
             {
                 return true;
@@ -49,87 +53,23 @@
         }
 
         /// <summary>
-        ///测试命令
-        /// </summary>
-        public static void TestKeyin(string unparsed)
-        {
-            MessageBox.Show("milavanBIMDesignOHL TestKeyin");
-        }
-
-        /// <summary>
-        /// 接触网设置
-        /// </summary>
-        public static void OCLSettingCmd(string unparsed)
-        {
-            // Shown modally, and its dialog result is ignored, so this command has no follow-up
-            // step.
-            var setting = new OCLSettingForm();
-            setting.ShowDialog();
-        }
-
-        /// <summary>
-        /// 创建接触网dgn文件
-        /// </summary>
-        public static void CreateOCLFileCmd(string unparsed)
-        {
-            // The project check runs first, so no rail point lookup or form happens when it fails.
+        /// Runs the guards shared by every overhead line command handler, in order: the active
+        /// project check, CheckActiveOpenFileVaild for OverheadLine and, when requireThreeDModel
+        /// is true, the 3D model check. Returns true only when all of them pass; each failure has
+        /// already shown its message.
+        /// </summary>
+        private static bool CheckOCLCommandReady(bool requireThreeDModel)
+        {
+            // The project check runs first, so no rail point or file lookup happens when it fails.
             if (!ProjectManager.Instance.CheckActiveProject(true))
-                return;
-
-            var activeRailPoint = ProjectManager.Instance.ActiveRailPoint;
-            if (null == activeRailPoint)
-            {
-                MessageBox.Show("当前工点为空");
-                return;
-            }
-
-            // The generic argument chooses the model type the form creates; the civil type is
-            // fixed to OverheadLine here and in CreateOCLPreconfigurationFileCMD.
-            var form = new CreateOCLFileForm<OverheadContactLineModel>(CivilTypes.OverheadLine);
-
-            if (form.ShowDialog() == DialogResult.OK)
-            {
-                // Reached only on OK, so cancelling or closing the form leaves the rail point
-                // unchanged.
-                activeRailPoint.AddCivilItemSubObject(form.CivilType, form.milavanModels, form.mCreateModel);
-            }
-        }
-
-        /// <summary>
-        /// 创建接触网高效预配dgn文件
-        /// </summary>
-        public static void CreateOCLPreconfigurationFileCMD(string unparsed)
-        {
-            if (!ProjectManager.Instance.CheckActiveProject(true))
-                return;
-
-            var activeRailPoint = ProjectManager.Instance.ActiveRailPoint;
-            if (null == activeRailPoint)
-            {
-                MessageBox.Show("当前工点为空");
-                return;
-            }
-            // Same flow as CreateOCLFileCmd; only the form's model type differs.
-            var form = new CreateOCLFileForm<PreconfigurationModel>(CivilTypes.OverheadLine);
-
-            if (form.ShowDialog() == DialogResult.OK)
-            {
-                activeRailPoint.AddCivilItemSubObject(form.CivilType, form.milavanModels, form.mCreateModel);
-            }
-        }
-
-
-        /// <summary>
-        ///区间模型
-        /// </summary>
-        public static void CreateOCLSectionModelsCMD(string unparsed)
-        {
-            if (!ProjectManager.Instance.CheckActiveProject(true))
-                return;
+                return false;
 
             // No separate rail point null check is needed here because CheckActiveOpenFileVaild
             // shows its own message and returns false in that case.
-            if (CheckActiveOpenFileVaild(CivilTypes.OverheadLine))
+            if (!CheckActiveOpenFileVaild(CivilTypes.OverheadLine))
+                return false;
+
+            if (requireThreeDModel)
             {
                 // This call comes before the Is3d test, so the test reads the active model as it
                 // is after the call rather than before it.
@@ -137,8 +77,90 @@
                 if (!Bentley.MstnPlatformNET.Session.Instance.GetActiveDgnModel().Is3d)
                 {
                     MessageBox.Show("请先激活三维模型在进行操作");
-                    return;
+                    return false;
                 }
+            }
+            return true;
+        }
+
+        /// <summary>
+        ///测试命令
+        /// </summary>
+        public static void TestKeyin(string unparsed)
+        {
+            MessageBox.Show("milavanBIMDesignOHL TestKeyin");
+        }
+
+        /// <summary>
+        /// 接触网设置
+        /// </summary>
+        public static void OCLSettingCmd(string unparsed)
+        {
+            // Shown modally, and its dialog result is ignored, so this command has no follow-up
+            // step.
+            var setting = new OCLSettingForm();
+            setting.ShowDialog();
+        }
+
+        /// <summary>
+        /// 创建接触网dgn文件
+        /// </summary>
+        public static void CreateOCLFileCmd(string unparsed)
+        {
+            // The project check runs first, so no rail point lookup or form happens when it fails.
+            if (!ProjectManager.Instance.CheckActiveProject(true))
+                return;
+
+            var activeRailPoint = ProjectManager.Instance.ActiveRailPoint;
+            if (null == activeRailPoint)
+            {
+                MessageBox.Show("当前工点为空");
+                return;
+            }
+
+            // The generic argument chooses the model type the form creates; the civil type is
+            // fixed to OverheadLine here and in CreateOCLPreconfigurationFileCMD.
+            var form = new CreateOCLFileForm<OverheadContactLineModel>(CivilTypes.OverheadLine);
+
+            if (form.ShowDialog() == DialogResult.OK)
+            {
+                // Reached only on OK, so cancelling or closing the form leaves the rail point
+                // unchanged.
+                activeRailPoint.AddCivilItemSubObject(form.CivilType, form.milavanModels, form.mCreateModel);
+            }
+        }
+
+        /// <summary>
+        /// 创建接触网高效预配dgn文件
+        /// </summary>
+        public static void CreateOCLPreconfigurationFileCMD(string unparsed)
+        {
+            if (!ProjectManager.Instance.CheckActiveProject(true))
+                return;
+
+            var activeRailPoint = ProjectManager.Instance.ActiveRailPoint;
+            if (null == activeRailPoint)
+            {
+                MessageBox.Show("当前工点为空");
+                return;
+            }
+            // Same flow as CreateOCLFileCmd; only the form's model type differs.
+            var form = new CreateOCLFileForm<PreconfigurationModel>(CivilTypes.OverheadLine);
+
+            if (form.ShowDialog() == DialogResult.OK)
+            {
+                activeRailPoint.AddCivilItemSubObject(form.CivilType, form.milavanModels, form.mCreateModel);
+            }
+        }
+
+
+        /// <summary>
+        ///区间模型
+        /// </summary>
+        public static void CreateOCLSectionModelsCMD(string unparsed)
+        {
+            if (CheckOCLCommandReady(true))
+            {
                 // The interactive command is installed only after the project, file and 3D checks
                 // have all passed.
                 new CreateOCLSectionModelsCommand().Install();
@@ -150,17 +172,8 @@
         /// </summary>
         public static void CreateOCLSectionCatenaryCMD(string unparsed)
         {
-            if (!ProjectManager.Instance.CheckActiveProject(true))
-                return;
-
-            if (CheckActiveOpenFileVaild(CivilTypes.OverheadLine))
-            {
-                KSJView.MakeThreeDViewActive();
-                if (!Bentley.MstnPlatformNET.Session.Instance.GetActiveDgnModel().Is3d)
-                {
-                    MessageBox.Show("请先激活三维模型在进行操作");
-                    return;
-                }
+            if (CheckOCLCommandReady(true))
+            {
                 // Same guard sequence as the section model command, ending with the catenary
                 // command instead.
                 new CreateOCLSectionCatenaryCommand().Install();
@@ -172,17 +185,8 @@
         /// </summary>
         public static void CreateOCLTunnelSectionModelsCMD(string unparsed)
         {
-            if (!ProjectManager.Instance.CheckActiveProject(true))
-                return;
-
-            if (CheckActiveOpenFileVaild(CivilTypes.OverheadLine))
-            {
-                KSJView.MakeThreeDViewActive();
-                if (!Bentley.MstnPlatformNET.Session.Instance.GetActiveDgnModel().Is3d)
-                {
-                    MessageBox.Show("请先激活三维模型在进行操作");
-                    return;
-                }
+            if (CheckOCLCommandReady(true))
+            {
                 new CreateOCLTunnelSectionModelsCommand().Install();
             }
         }
@@ -192,26 +196,8 @@
         /// </summary>
         public static void CreateOCLPreconfigurationCMD(string unparsed)
         {
-            if (!ProjectManager.Instance.CheckActiveProject(true))
-                return;
-
-            // This handler checks the rail point directly before also calling
-            // CheckActiveOpenFileVaild, so an empty rail point shows the same message either way.
-            var activeRailPoint = ProjectManager.Instance.ActiveRailPoint;
-            if (null == activeRailPoint)
-            {
-                MessageBox.Show("当前工点为空");
-                return;
-            }
-            if (CheckActiveOpenFileVaild(CivilTypes.OverheadLine))
-            {
-                KSJView.MakeThreeDViewActive();
-                if (!Bentley.MstnPlatformNET.Session.Instance.GetActiveDgnModel().Is3d)
-                {
-                    MessageBox.Show("请先激活三维模型在进行操作");
-                    return;
-                }
-
+            if (CheckOCLCommandReady(true))
+            {
                 // Installed only when the open file belongs to the rail point and the active model
                 // is 3D.
                 new CreateOCLPreconfigurationCommand().Install();
@@ -225,19 +211,9 @@
         /// </summary>
         public static void ExportOCLPreplanFileCMD(string unparsed)
         {
-            if (!ProjectManager.Instance.CheckActiveProject(true))
-                return;
-
-            var activeRailPoint = ProjectManager.Instance.ActiveRailPoint;
-            if (null == activeRailPoint)
-            {
-                MessageBox.Show("当前工点为空");
-                return;
-            }
-            
             // Unlike the drawing commands, the export has no 3D model check, so it can be
             // installed from a 2D active model.
-            if (CheckActiveOpenFileVaild(CivilTypes.OverheadLine))
+            if (CheckOCLCommandReady(false))
             {
                 new ExportOCLPreplanFileCommand().Install();
             }
@@ -248,17 +224,8 @@
         /// </summary>
         public static void CreateOCLStationModelsCMD(string unparsed)
         {
-            if (!ProjectManager.Instance.CheckActiveProject(true))
-                return;
-
-            if (CheckActiveOpenFileVaild(CivilTypes.OverheadLine))
-            {
-                KSJView.MakeThreeDViewActive();
-                if (!Bentley.MstnPlatformNET.Session.Instance.GetActiveDgnModel().Is3d)
-                {
-                    MessageBox.Show("请先激活三维模型在进行操作");
-                    return;
-                }
+            if (CheckOCLCommandReady(true))
+            {
                 // Station model command, guarded the same way as the section commands.
                 new CreateOCLStationModelsCommand().Install();
             }
@@ -269,18 +236,8 @@
         /// </summary>
         public static void CreateOCLStationCatenaryCMD(string unparsed)
         {
-            if (!ProjectManager.Instance.CheckActiveProject(true))
-                return;
-
-            if (CheckActiveOpenFileVaild(CivilTypes.OverheadLine))
-            {
-                KSJView.MakeThreeDViewActive();
-                if (!Bentley.MstnPlatformNET.Session.Instance.GetActiveDgnModel().Is3d)
-                {
-                    MessageBox.Show("请先激活三维模型在进行操作");
-                    return;
-                }
-
+            if (CheckOCLCommandReady(true))
+            {
                 // Station catenary command, installed after the same three checks.
                 new CreateOCLStationCatenaryCommand().Install();
 
@@ -292,18 +249,8 @@
         /// </summary>
         public static void ModifyOCLModelCMD(string unparsed)
         {
-            if (!ProjectManager.Instance.CheckActiveProject(true))
-                return;
-
-            if (CheckActiveOpenFileVaild(CivilTypes.OverheadLine))
-            {
-                KSJView.MakeThreeDViewActive();
-                if (!Bentley.MstnPlatformNET.Session.Instance.GetActiveDgnModel().Is3d)
-                {
-                    MessageBox.Show("请先激活三维模型在进行操作");
-                    return;
-                }
-
+            if (CheckOCLCommandReady(true))
+            {
                 // Modification works on the overhead line file and, like creation, requires a 3D
                 // active model.
                 new ModifyOCLModelCommand().Install();
@@ -315,18 +262,8 @@
         /// </summary>
         public static void QuickEnterDatasCMD(string unparsed)
         {
-            if (!ProjectManager.Instance.CheckActiveProject(true))
-                return;
-
-            if (CheckActiveOpenFileVaild(CivilTypes.OverheadLine))
-            {
-                KSJView.MakeThreeDViewActive();
-                if (!Bentley.MstnPlatformNET.Session.Instance.GetActiveDgnModel().Is3d)
-                {
-                    MessageBox.Show("请先激活三维模型在进行操作");
-                    return;
-                }
-
+            if (CheckOCLCommandReady(true))
+            {
                 // Quick data entry uses the same guard order as the modelling commands before
                 // installing its command.
                 new QuickEnterDatasCommand().Install();
